When creating the pre-note file fails, the user is poorly served. If an employee's routing number is too short, or the file cannot be written, the exception escapes and the form stays disabled. If moving the file fails, a vague message appears and the form closes, losing the selection, even when the file had already arrived.

Employees with unusable routing numbers should be named together before anything is built. Any other failure should give its reason and leave the form usable for a retry. If the file did reach its folder, say so and close, so nobody creates it twice.

The button handler calls CreatePrenoteFile with nothing around it, and that method sets Enabled to false before it instantiates the AchFile. From then on, until the work file is written, an exception leaves the handler while the form is still disabled. The user is then left with a window that accepts no input, including on its own buttons. The load handler probably reports its own problems, but the main action of this form does so only once it reaches the copy steps.

The most likely exception comes from the data. Each employee entry takes ReceivingDfiId.Substring(0, 8) as the routing number and Substring(8, 1) as the check digit. With "123456789" that gives "12345678" and '9'. With "12345678" the first call succeeds, but the second asks for one character at the very end of the string and throws ArgumentOutOfRangeException. With "1234567" the first call throws. A null value throws a NullReferenceException. None of these tells the user which employee is at fault.

I check the routing numbers after the checked keys are collected and before the loop starts. The check uses the same filter as the loop, Process plus the selected keys, so a bad row that would never become an entry does not block the file. It gathers the distinct names, enables the form, lists the names and returns. For "12345678" the user now sees that employee's name; for "123456789" the entry is built as it is today.

I considered throwing a clearer exception at the point where the number is split. That would be shorter, but it would report one employee per attempt, and someone with several bad accounts would have to go round repeatedly. I also considered skipping the bad rows. That would produce a file that quietly leaves out people the user ticked, which is worse than producing none. The present code yields no file in this case either, so stopping takes nothing away.

The check only rejects null or fewer than nine characters, because those are exactly the values that fail now. A longer value is still cut to its first nine characters as before, and I do not start validating digits or the checksum here. The comment beside the split states the nine-character requirement, so I reword it to say where that is ensured.

The save step has two separate faults. WriteAllText and Generate sit before the try, so a full disk or a denied folder escapes to the handler. The copies and deletes are inside it, but their catch shows a general message without the reason, and then the form closes whatever happened. I move the write inside the try, so every step of saving is reported the same way, with the file name and the exception's message. After such a failure the form is enabled and stays open, and the ticked employees remain ticked.

Keeping the form open makes one distinction necessary. The same try also covers deleting the transit copy, showing the success message and starting explorer.exe. If one of those fails, the file is already in its final folder, and inviting a retry would create a second one under a new timestamp. So I record the moment the final copy completes. Before it, a failure means retry; after it, the message says that the file was saved, gives its path and asks the user not to create it again, and the form closes. Take a delete that fails on a locked transit copy: today that reads as a failed save, and with the new lines it reads as a saved file.

To record that moment once, I work out the final path ahead of the try from IsOnCloud and share the last copy and delete between the two cases. The destinations remain the same, as do the order of the steps and both success messages. Testing whether the file exists at the destination inside the catch would avoid the flag, but an interrupted copy might leave a partial file there, and I would then be calling it saved.

For everything else, such as a folder lookup or a value that does not convert, the handler gets a catch that logs, enables the form and shows the reason. The comment where the form is disabled has to change too, since the no-prenotes message is no longer the only thing that enables it again. The main form constructs this one with just its business logic object, and that still works. It probably does not depend on the form closing after a failure, but that is worth checking.

Tests should pin down routing numbers of eight and nine characters and null, two bad employees named in one message, and a bad row with Process false being ignored. For saving, an unwritable work folder should leave the form enabled and open, and a failure after the final copy should give the saved message and close the form.

@@ -212,7 +212,13 @@
         }
 
         private void btnCreateDisk_Click(object sender, EventArgs e) {
-            this.CreatePrenoteFile();
+            try {
+                this.CreatePrenoteFile();
+            } catch (Exception ex) {
+                this.Logger.Here().Error(ex, "Error creating pre-note file.");
+                this.Enabled = true;
+                _ = MessageBox.Show("The pre-note file could not be created, please try again. Error Message: " + ex.Message, "Trends", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e) {
@@ -304,7 +310,8 @@
                 x.BNAC_acctno = legacy_G_CurSysBankAcctNo.ToString();
             });
 
-            // The form stays disabled until it closes, or until the no-prenotes message resets it.
+            // The form stays disabled while the file is built and saved; every path that stops
+            // before the file is saved enables it again.
             this.Enabled = false;
             this.Logger.Here().Information("Instantiate new AchFile.");
             var achFile = new AchFile(false);
@@ -319,6 +326,18 @@
             for (int i = 0; i < this.clbEmployees.CheckedItems.Count; i++) {
                 var item = (EmployeeModel)this.clbEmployees.CheckedItems[i];
                 sel.Add(int.Parse(item.EMPL_autoinc_key));
+            }
+
+            // A routing number under nine characters cannot be split into number and check digit,
+            // so all affected employees are reported together before any entry is built.
+            var badRoutingNames = this.PreNotes
+                .Where(c => c.Process && sel.Contains(int.Parse(c.EMPL_autoinc_key)) && (c.ReceivingDfiId == null || c.ReceivingDfiId.Length < 9))
+                .Select(c => c.FullNameLastFirst).Distinct().ToList();
+            if (badRoutingNames.Count > 0) {
+                this.Logger.Here().Error("Pre-note file not created, employees with an incomplete routing number: " + badRoutingNames.Count);
+                this.Enabled = true;
+                _ = MessageBox.Show("The pre-note file was not created. The bank routing number is missing or has fewer than nine digits for:\r\n\r\n" + string.Join("\r\n", badRoutingNames), "Trends", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
 
             // Each matching row becomes one entry, so an employee with several processable rows
@@ -366,8 +385,8 @@
                 this.Logger.Here().Information("Creating detail record for " + prenote.IndividualName + ".");
                 var detail = new EntryDetail();
                 detail.TransactionCode = this.GetTransactionCode(prenote);
-                // ReceivingDfiId must have at least nine characters: the first eight are the
-                // routing number and the ninth its check digit.
+                // The check before the loop ensures at least nine characters: the first eight are
+                // the routing number and the ninth its check digit.
                 detail.ReceivingDfiIdentification = prenote.ReceivingDfiId.Substring(0, 8);
                 detail.CheckDigit = Convert.ToChar(prenote.ReceivingDfiId.Substring(8, 1));
                 detail.DfiAccountNumber = prenote.ReceiverAccountNumber;
@@ -432,21 +451,22 @@
             var copyToLegacyServerPath = modSettings.GetDocsFolder(modSettings.ExportFileType.ACH_PRENOTE, modSettings.ValidationOptions.CreateIfNeededNoErrors).DocPath;
 
             this.Logger.Here().Information($"Attempting to save PRENOTE file to \"{Path.Combine(savePath, prenoteFileName)}\".");
-            // The write is outside the try, so a failure here leaves the handler with the form
-            // still disabled; only the copy and move steps below are caught.
-            File.WriteAllText(Path.Combine(savePath, prenoteFileName), achFile.Generate());
+            // On cloud the file ends in the ACH_PRENOTE folder; otherwise it ends in the
+            // ACH_DEBIT folder and Explorer can be opened with the file selected.
+            var finalFilePath = Path.Combine(modSettings.IsOnCloud ? copyToLegacyServerPath : legacyAchFileSavePath, prenoteFileName);
+            // Set once the file is in its final folder, so a later failure is not reported as a
+            // failed save.
+            bool isFileSaved = false;
             try {
+                File.WriteAllText(Path.Combine(savePath, prenoteFileName), achFile.Generate());
                 File.Copy(Path.Combine(savePath, prenoteFileName), Path.Combine(bankTransit, prenoteFileName), true);
                 File.Delete(Path.Combine(savePath, prenoteFileName));
-                // On cloud the file ends in the ACH_PRENOTE folder; otherwise it ends in the
-                // ACH_DEBIT folder and Explorer can be opened with the file selected.
+                File.Copy(Path.Combine(bankTransit, prenoteFileName), finalFilePath, true);
+                isFileSaved = true;
+                File.Delete(Path.Combine(bankTransit, prenoteFileName));
                 if (modSettings.IsOnCloud) {
-                    File.Copy(Path.Combine(bankTransit, prenoteFileName), Path.Combine(copyToLegacyServerPath, prenoteFileName), true);
-                    File.Delete(Path.Combine(bankTransit, prenoteFileName));
                     _ = MessageBox.Show("Your file has been saved to your browser.\r\nFilename: " + prenoteFileName, "Employee Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 } else {
-                    File.Copy(Path.Combine(bankTransit, prenoteFileName), Path.Combine(legacyAchFileSavePath, prenoteFileName), true);
-                    File.Delete(Path.Combine(bankTransit, prenoteFileName));
                     if (MessageBox.Show("Your file has been saved to your trends files directory at: " + "\r\n\r\nPath: " + Path.Combine(legacyAchFileSavePath, prenoteFileName) + "\r\n\r\nWould you like to open this folder?", "Employee Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                         var argument = "/select, \"" + Path.Combine(legacyAchFileSavePath, prenoteFileName) + "\"";
                         _ = System.Diagnostics.Process.Start("explorer.exe", argument);
@@ -454,10 +474,17 @@
                 }
             } catch (Exception ex) {
                 this.Logger.Here().Error(ex, "Error saving file.");
-                _ = MessageBox.Show("An issue has occured saving the file, please contact CYBELIO administrators. Information saved in school log.");
-            }
-
-            // Reached after success or a caught copy failure, so the form closes either way.
+                if (!isFileSaved) {
+                    this.Enabled = true;
+                    _ = MessageBox.Show("The pre-note file could not be saved, please try again. Information saved in school log.\r\n\r\nFilename: " + prenoteFileName + "\r\nError Message: " + ex.Message, "Trends", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                _ = MessageBox.Show("The pre-note file was saved, but a later step failed. Please do not create it again.\r\n\r\nPath: " + finalFilePath + "\r\nError Message: " + ex.Message, "Trends", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Reached only when the file is in its final folder; a failed save returns above and
+            // keeps the form open.
             this.Close();
         }
 
